A treasure note can keep its highlight when nothing is needed any more: asking it to show the needs of an empty item list leaves the outline as the previous list set it. An empty list should lower the outline, just as a list without the note's item does, so that players are not pointed at an item nobody asks for.

The rules for showing a note and its "xN" count are also written out twice, for start-up and for refresh, and can drift apart. They should be stated once, with the same visible results as now.

The outline problem comes from where ShowNeeds does its lowering. The assignment to the Default layer sits inside the foreach, after the comparison, so it runs once for each item that does not match. With no items the body never runs and the outline keeps whatever layer it had. The comment above the loop admits as much. That makes the result depend on the previous call, which is the wrong contract for a method whose argument is the complete list of needs.

Take a note whose GameObject is named "12". ShowNeeds with items 7 and 12 lowers the outline at 7, raises it to Parchase at 12, punches it and returns. A following call with an empty array does nothing, so the note stays highlighted. After the rewrite the first call passes over 7, raises and punches at 12, and returns. The second call falls through the empty loop and reaches ClearNeeds, which puts the outline on Default. A call with only item 7 ends on Default both before and after.

I want the lowering to happen once, after the loop, when no item has matched. The alternative is to lower first and then search, but that briefly drops an outline that is about to be raised again, as the present loop already does when a non-match precedes the match. Searching first avoids the pointless layer change. ClearNeeds already does exactly the lowering I need, so I call it and do not repeat the assignment.

The second need is the duplication. Start and Refresh carry the same branches: parse the name, ask BagsInventory whether the item is there, pick the note's layer, read budget, then pick the count's layer and text. Only Refresh goes on to clear the outline. Anyone adjusting the threshold for the count has to remember both copies, and forgetting one would give a note that looks different until its first refresh. I move the rules into one private method, ShowBagState, which both call. Having Start simply call Refresh would be shorter, but it would also make Start lower the outline, and the comment in Refresh marks that difference as deliberate. I keep it.

Inside the shared method I also untangle the logic. The present code sets the note's layer and then reads that layer back to decide whether the item is owned. A bool holding the answer from IsHaveItem says this directly. The amount starts at 0 and is read from the bag only when the item is there, so GetBagItem is still never asked for an absent item. One condition, fewer than two, then hides the count for both a single item and a missing one, and the separate else branch is no longer needed.

The visible results hold for each amount. If the bag has three of item 12, the note and the count both go to Parchase and the text becomes "x3", as today. With one, the note is on Parchase and the count on Default. With none, bud stays 0 and both are on Default. The text is still not cleared when the count is hidden; that is harmless while it sits on Default, and it is rewritten whenever the count is shown, so I leave it and keep the comment.

One small shift is that ShowNeeds parses the name once before the loop, so a note with a non-integer name would now fail on an empty list too. Start already parses the same name, so such a note is broken from the beginning and I accept this. TreasureHuntUICallbacks holds an array of these notes, and the public methods it can reach keep their signatures. Whether any caller counts on an empty list preserving the highlight still has to be checked, though that seems unlikely.

A test should pin down the sequence of a matching list followed by an empty one, ending with the outline on Default, and a list where the match comes after a non-match, ending on Parchase. It should also compare the layers and text after Start and after Refresh for amounts of 0, 1, 2 and 3, and confirm that Start leaves the outline alone. The header comment needs to mention the empty list, since it describes ShowNeeds only in terms of a match.

@@ -2,7 +2,8 @@
  * Each note stands for a bag item whose iid is this GameObject's name, which must parse as an
  * integer. Start and Refresh put the note on the Parchase layer when the item is in the bag and on
  * Default otherwise, and show an "xN" count only for two or more. ShowNeeds raises the outline
- * when the note's item is in the given list, and Refresh also clears that outline.
+ * when the note's item is in the given list and lowers it otherwise, also for an empty list.
+ * Refresh clears that outline too.
  */
 using UnityEngine;
 
@@ -20,35 +21,40 @@
     }
 
 	void Start () {
-		this.gameObject.layer = BagsInventory.instance.IsHaveItem(int.Parse(this.gameObject.name))? (int)MarketDataList.MarketLayer.Parchase : (int)MarketDataList.MarketLayer.Default;
-		if(this.gameObject.layer == (int)MarketDataList.MarketLayer.Parchase)
-		{
-			int bud = BagsInventory.instance.GetBagItem(int.Parse(this.gameObject.name)).budget;
-			// With budget 1 the count is hidden; with 3 it shows "x3". The text is not cleared
-			// when hidden.
-			Budget.gameObject.layer = bud < 2? (int)MarketDataList.MarketLayer.Default : (int)MarketDataList.MarketLayer.Parchase;
-			if (bud > 1) Budget.Text = "x" + bud;
-		}
-		else
-		{
-			Budget.gameObject.layer = (int)MarketDataList.MarketLayer.Default;
-		}
+		ShowBagState();
+	}
+	
+	// Shared by Start and Refresh: shows the note and its count as the bag has them now. The
+	// outline is left alone.
+	void ShowBagState()
+	{
+		int iid = int.Parse(this.gameObject.name);
+		bool have = BagsInventory.instance.IsHaveItem(iid);
+		// An item that is not in the bag counts as 0, which hides the count as well.
+		int bud = 0;
+		if (have) bud = BagsInventory.instance.GetBagItem(iid).budget;
+		this.gameObject.layer = have? (int)MarketDataList.MarketLayer.Parchase : (int)MarketDataList.MarketLayer.Default;
+		// With budget 1 the count is hidden; with 3 it shows "x3". The text is not cleared
+		// when hidden.
+		Budget.gameObject.layer = bud < 2? (int)MarketDataList.MarketLayer.Default : (int)MarketDataList.MarketLayer.Parchase;
+		if (bud > 1) Budget.Text = "x" + bud;
 	}
 	
 	public override void ShowNeeds(GeneralItem[] items)
 	{
-		// A match raises the outline and returns, and each earlier non-match lowers it, so the
-		// outline ends up shown only if some item matches; an empty array leaves it unchanged.
+		// A match raises the outline and returns. Without one, which includes an empty array,
+		// the outline is lowered whatever the previous call left.
+		int iid = int.Parse(this.gameObject.name);
 		foreach (GeneralItem item in items) 
 		{
-			if (item.iid == int.Parse(this.gameObject.name))
+			if (item.iid == iid)
 			{
 				Outline.gameObject.layer = (int)MarketDataList.MarketLayer.Parchase;
 				Punch(Outline.gameObject);
 				return;
 			}
-			Outline.gameObject.layer = (int)MarketDataList.MarketLayer.Default;
 		}
+		ClearNeeds();
 	}
 	public void ClearNeeds(){
 		Outline.gameObject.layer = (int)MarketDataList.MarketLayer.Default;
@@ -56,17 +62,7 @@
 	
 	public override void Refresh()
 	{
-		this.gameObject.layer = BagsInventory.instance.IsHaveItem(int.Parse(this.gameObject.name))? (int)MarketDataList.MarketLayer.Parchase : (int)MarketDataList.MarketLayer.Default;
-		if(this.gameObject.layer == (int)MarketDataList.MarketLayer.Parchase)
-		{
-			int bud = BagsInventory.instance.GetBagItem(int.Parse(this.gameObject.name)).budget;
-			Budget.gameObject.layer = bud < 2? (int)MarketDataList.MarketLayer.Default : (int)MarketDataList.MarketLayer.Parchase;
-			if (bud > 1) Budget.Text = "x" + bud;
-		}
-		else
-		{
-			Budget.gameObject.layer = (int)MarketDataList.MarketLayer.Default;
-		}
+		ShowBagState();
 		// Unlike Start, Refresh also drops any outline left by ShowNeeds.
 		ClearNeeds();
 	}
